While an element is being dragged, every mouse move makes the overlay go through layout again just to shift that element, which is wasted work on the busiest path this control has. Following the cursor should not need a layout pass per move. The element must still appear centred just below the cursor, exactly where it does today, and keep any render transform of its own.

The mouse-move handler computes a left and a top from the cursor position and writes them to the dragged element with Canvas.SetLeft and Canvas.SetTop. Those are layout properties: when either value changes, the Canvas holding the element invalidates its arrangement, and WPF arranges the element again at its new slot. Nothing about its size or content has changed, so this is layout work spent on a pure translation, and it recurs for as long as the mouse keeps moving.

A translation belongs in a render transform. If I keep one TranslateTransform for the life of the control and only change its X and Y, WPF treats that as a change inside an existing transform and leaves the arrangement alone. Assigning a fresh transform on each move would invalidate arrangement again, so the instance has to be reused. I don't want to put it on the dragged element, because a caller may have given it a RenderTransform already and I would overwrite it. Moving the overlay's own canvas would shift anything else it draws. So the element goes into a small inner Canvas that carries the offset. A Canvas measures its children without constraint, just as the present parent does, so ActualWidth should come out the same.

The formula stays as it is. For an element 40 wide, the mouse at (100, 50) and a cursor height of 32, the present lines set left 80 and top 84. The new ones set the offset to X 80 and Y 84, with the element at 0, 0 inside the inner canvas, so it lands on the same spot. Moving on to (101, 50) changes left to 81 today and triggers another arrange; afterwards only X becomes 81.

One case needs care: an element that arrives with Canvas.Left or Canvas.Top already set. Today that position holds until the first move and is then overwritten. With an outer offset it would be added to the cursor position instead, so the handler also sets both properties to 0. The first such write can cause one arrange; after that the value is equal and the property system raises no change. Before any move the offset is 0, 0, so the starting position is also unchanged. A null element still creates no inner canvas and the handler still does nothing.

Two differences are observable from outside. Canvas.GetLeft and Canvas.GetTop on the dragged element read 0 after a move instead of the cursor-based position, and its direct parent is the inner Canvas. It probably matters to nobody, but it is worth checking, as is sharpness if layout rounding is enabled, since a render offset is not rounded by layout. A test should pin the element's position relative to the overlay after a move, with and without a preset left, check that its own RenderTransform survives, and confirm that a second move leaves the arrangement valid.

@@ -23,6 +23,10 @@
     CommandContext mCc;
     UIElement mParentContainer;
     FrameworkElement mDragElement;
+    // Moves the drag element. The same instance is kept and only its X and Y change, because
+    // assigning a new transform would invalidate the layout again.
+    System.Windows.Media.TranslateTransform mDragOffset =
+      new System.Windows.Media.TranslateTransform();
 
     #endregion
 
@@ -42,7 +46,14 @@
       // A null drag element is allowed. The overlay is then still added, but it shows nothing and
       // mouse moves have no effect.
       if (mDragElement != null)
-        canvas.Children.Add(mDragElement);
+      {
+        // The offset is applied to an inner canvas and not to the element itself, so a render
+        // transform that the element already has is left alone.
+        Canvas dragHost = new Canvas();
+        dragHost.RenderTransform = mDragOffset;
+        dragHost.Children.Add(mDragElement);
+        canvas.Children.Add(dragHost);
+      }
 
       if (mParentContainer != null)
       {
@@ -77,13 +88,15 @@
       if (mDragElement != null)
       {
         Point p = System.Windows.Input.Mouse.GetPosition(this);
-        // Example: an element 40 wide, the mouse at (100, 50) and a cursor height of 32 give left
-        // 80 and top 84. The element is centered under the cursor and placed 2 units below the
-        // cursor image.
-        double x = p.X - mDragElement.ActualWidth / 2;
-        double y = p.Y + SystemParameters.CursorHeight + 2;
-        Canvas.SetLeft(mDragElement, x);
-        Canvas.SetTop(mDragElement, y);
+        // The offset alone decides the position, so a left or top set by the caller must not add
+        // to it. Once both are 0, setting them again changes nothing and causes no layout.
+        Canvas.SetLeft(mDragElement, 0);
+        Canvas.SetTop(mDragElement, 0);
+        // Example: an element 40 wide, the mouse at (100, 50) and a cursor height of 32 give the
+        // offset X 80 and Y 84. The element is centered under the cursor and placed 2 units below
+        // the cursor image.
+        mDragOffset.X = p.X - mDragElement.ActualWidth / 2;
+        mDragOffset.Y = p.Y + SystemParameters.CursorHeight + 2;
       }
     }
     #endregion
